A screen that strengthens a unit's special attack needs to know whether another special attack is usable as material, whether the current level can still rise, what level and recast combo count a given gain would lead to, and at which later level the recast count next drops. The special attack record holds all the data for this, but only offers raw values, so every caller has to know that 0 means no attack or no type. Let the record answer these questions itself. Existing members, their results and the serialized data must stay as they are.

The special attack record already carries everything a strengthening screen needs: a skill level, a type, and a table with one recast combo count per level. What it does with them is narrow. It hands out the type as a bare number, reports the length of the table as the maximum level, and returns the count for one level at a time. Nothing in it speaks about moving from one level to another, although the comment on the type says outright that the type exists to decide strengthening.

The rules are therefore written down only as remarks. One comment says that level 0 means there is no special attack, another that an equal type makes a material usable and that 0 means no type. A caller that compares two types directly gets a match for two typeless attacks, because 0 equals 0. I know that the troop information code substitutes type 0 when a unit has no special attack at all, so two zeros meeting in a comparison is an ordinary case there.

The level side has a similar trap. The lookup clamps its argument into the range of the table, so level 0 reads index 0. That is reasonable for a plain lookup, and I must not alter it, since the status screen and the troop data both go through it. For a preview it is misleading: a unit without a special attack would appear to have the recast count of level 1, and adding a gain to level 0 would appear to grant it an attack.

I want the answers to live in the record, beside the table and the two special values. The alternative is to leave the arithmetic to each screen, but then every one of them has to repeat the zero rules, the upper limit and the scan of the table. The record is the only place that has all three to hand, so that is where I put the questions: may this material be used, can this level rise, when does the count next drop, and what does a given gain lead to.

First I give the two zeros names. They have the same number but different meanings, and the conditions read much better when they say which one is meant. Both are private constants, so they are neither public surface nor part of what Unity serializes. The two field comments then refer to those names in place of a bare 0.

For the material question, CanStrengthenWith looks only at the type, because that is exactly what the existing comment promises. A type 3 attack accepts another type 3 attack and refuses a type 4 one. Type 0 is refused even against type 0, and a missing material is refused too, which suits units that carry no special attack. I deliberately leave the level out: an attack that is already at its maximum still has a matching type, and the question of room is a separate one.

CanRaiseSkillLevel covers that room. It requires a level above 0 and below SkillLevelMax. The troop data code treats a unit as finished when the maximum is less than or equal to its level, and the upper half of my condition is the exact opposite of that test. An empty table has maximum 0, so no level passes, and level 0 never passes whatever the table holds.

The methods that depend on a level take it as an argument instead of reading the serialized one. The existing count lookup works this way, and the troop data code compares the maximum with a level of its own. The level stored in this record is probably not always the one a particular unit has reached, so a preview fixed to it could describe the wrong starting point. An explicit level also lets a screen ask about a level that is only being considered.

A concrete table helps: say the counts are 12, 12 and 9. Today a caller can ask for levels 1, 2 and 3 and receive 12, 12 and 9, and then has to find out alone that the step from 1 to 2 changes nothing. GetNextRecastLevel gives 3 for level 1 and also 3 for level 2. For level 3, or anything above it, it gives 0, the same value that already means no level. It looks for a strictly smaller count, so equal neighbours are passed over, and so would be an entry that happens to rise.

The preview itself is GetGrowthByLevel. With the same table, level 2 and a gain of 5, the starting level is 2, the gain is limited to the single level that remains, and the result runs from level 2 to 3 and from count 12 to 9. With level 0 and a gain of 1, the plain lookup still answers 12, while the preview has 0 for both levels and both counts. It therefore does not present an attack the unit does not have.

Out-of-range input needs a clear rule. A level of 9 with three entries is taken as 3, which agrees with the clamping in the lookup, and no gain moves it further. A negative gain counts as none, since strengthening never lowers a level. I limit the gain rather than the sum, because adding a very large gain to the level first could overflow and turn negative. With an empty table and a positive level, the starting level becomes 0 and the remaining room is 0, so both levels come out as 0.

The preview returns four numbers that belong together, so I give them a small record of their own instead of out parameters or an array whose positions must be remembered. It copies the values when it is built and has readonly fields. That matters because the recast table is handed out as the live array and callers can change its entries: a preview that has already been taken keeps the numbers it was made with. The record is not marked serializable, since it is a calculation result and not saved data.

For compatibility, the serialized fields keep their names, types and order, so stored assets should load as before. The existing properties and the count lookup keep their bodies, so the screens that show the name, description, level and recast count get the same values. I leave the offense and defense records alone: they have no type and no table, so none of these questions can be answered from them. The description at the top of the file does need to mention the preview, because it lists what the special attack derives from its table.

A test should pin the boundaries more than the middle. I would check type 0 against type 0, a missing material, and equal and unequal types. For levels I would use the 12, 12, 9 table and try 0, 1, 2, 3 and 9, with gains of minus 1, 0, 1 and the largest integer, and then repeat a few with an empty table. One further check should confirm that the plain lookup still answers 12 for level 0, so that the two treatments of that level stay deliberately different. Since the fields are private, the test probably has to fill them through Unity's serialization.

@@ -2,7 +2,8 @@
  * Read-only, Unity-serialized records of a unit's special attack, offense skill and defense skill,
  * each holding a number, name, description and skill level. Only the special attack also has a
  * type and a table of recast combo counts per level. From that table it derives its maximum skill
- * level and looks up the count for a given level.
+ * level, looks up the count for a given level and previews what strengthening would bring. The
+ * preview is a separate read-only record that is not serialized.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 	public class SpecialAttackParameterInfomation
 	{
 		/// <summary>
+		/// 必殺技なしを表すスキルレベル
+		/// </summary>
+		private	const	int	NoSkillLevel	= 0;
+		
+		/// <summary>
+		/// 種類なしを表す必殺技の種類
+		/// </summary>
+		private	const	int	NoSpecialType	= 0;
+		
+		/// <summary>
 		/// 必殺技No
 		/// </summary>
 		[SerializeField]
@@ -34,13 +45,13 @@
 		private	string		m_info;
 		
 		/// <summary>
-		/// スキルレベル (0 は必殺技なし)
+		/// スキルレベル (NoSkillLevel は必殺技なし)
 		/// </summary>
 		[SerializeField]
 		private	int			m_skillLevel;
 		
 		/// <summary>
-		/// 必殺技の種類 (同じ種類なら強化に使える、0 は種類なし)
+		/// 必殺技の種類 (同じ種類なら強化に使える、NoSpecialType は種類なし)
 		/// </summary>
 		[SerializeField]
 		private	int			m_specialType;
@@ -66,6 +77,20 @@
 		public int	SpecialType	{
 			get	{	return m_specialType;		}
 		}
+		
+		/// <summary>
+		/// 指定した必殺技を素材にして強化できるか (種類だけで判定する)
+		/// </summary>
+		public bool CanStrengthenWith( SpecialAttackParameterInfomation material )
+		{
+			// Two attacks without a type share the same value, but that is not a match.
+			if ( ( material == null ) || ( m_specialType == NoSpecialType ) )
+			{
+				return false;
+			}
+			return m_specialType == material.m_specialType;
+		}
+		
 		/// <summary>
 		/// Returns the serialized array itself, so callers can change its entries.
 		/// </summary>
@@ -83,6 +108,15 @@
 		}
 		
 		/// <summary>
+		/// 指定したスキルレベルから強化でレベルを上げられるか
+		/// </summary>
+		public bool CanRaiseSkillLevel( int level )
+		{
+			// Without a special attack there is nothing to strengthen, whatever the table holds.
+			return ( level > NoSkillLevel ) && ( level < SkillLevelMax );
+		}
+		
+		/// <summary>
 		/// 指定したスキルレベルでのリキャストコンボ数
 		/// </summary>
 		public int GetRecastComboCountByLevel( int level )
@@ -97,6 +131,75 @@
 			int idx = Mathf.Clamp( level, 1, m_recastComboCount.Length ) - 1;
 			return m_recastComboCount[idx];
 		}
+		
+		/// <summary>
+		/// 指定したスキルレベルより上で、次にリキャストコンボ数が減るスキルレベル (なければ 0)
+		/// </summary>
+		public int GetNextRecastLevel( int level )
+		{
+			if ( !CanRaiseSkillLevel( level ) )
+			{
+				return NoSkillLevel;
+			}
+			int current = GetRecastComboCountByLevel( level );
+			for ( int next = level + 1; next <= SkillLevelMax; next++ )
+			{
+				if ( GetRecastComboCountByLevel( next ) < current )
+				{
+					return next;
+				}
+			}
+			return NoSkillLevel;
+		}
+		
+		/// <summary>
+		/// 指定したスキルレベルから levelGain だけ強化したときのプレビュー
+		/// </summary>
+		public SpecialAttackGrowthInfomation GetGrowthByLevel( int level, int levelGain )
+		{
+			// The lookup would give the count of level 1 here, which the unit does not have.
+			if ( level <= NoSkillLevel )
+			{
+				return new SpecialAttackGrowthInfomation( NoSkillLevel, NoSkillLevel, 0, 0 );
+			}
+			int before = Mathf.Min( level, SkillLevelMax );
+			// Limiting the gain instead of the sum keeps a huge gain from overflowing.
+			int after = before + Mathf.Clamp( levelGain, 0, SkillLevelMax - before );
+			return new SpecialAttackGrowthInfomation( before, after,
+				GetRecastComboCountByLevel( before ), GetRecastComboCountByLevel( after ) );
+		}
+	}
+	
+	/// <summary>
+	/// 必殺技を強化したときの変化 (計算結果なのでシリアライズしない)
+	/// </summary>
+	public class SpecialAttackGrowthInfomation
+	{
+		private	readonly	int	m_levelBefore;
+		private	readonly	int	m_levelAfter;
+		private	readonly	int	m_recastBefore;
+		private	readonly	int	m_recastAfter;
+		
+		public SpecialAttackGrowthInfomation( int levelBefore, int levelAfter, int recastBefore, int recastAfter )
+		{
+			m_levelBefore	= levelBefore;
+			m_levelAfter	= levelAfter;
+			m_recastBefore	= recastBefore;
+			m_recastAfter	= recastAfter;
+		}
+		
+		public int	LevelBefore	{
+			get	{	return m_levelBefore;		}
+		}
+		public int	LevelAfter	{
+			get	{	return m_levelAfter;		}
+		}
+		public int	RecastBefore	{
+			get	{	return m_recastBefore;		}
+		}
+		public int	RecastAfter	{
+			get	{	return m_recastAfter;		}
+		}
 	}
 	
 	/// <summary>
